A successful merge check tells the caller only whether the target evolves, its resulting stage and the dominant element. It does not say which points the unit or card would bring in, what the total would be, or which element dominated before. A preview therefore cannot show that a merge shifts the element, or that a Neutral card without points adds nothing, unless it repeats the contribution rules itself. Successful results should carry this information for both units and cards, worked out the same way. Existing checks, messages and reported values must stay as they are.

The two validators answer the same question at the end: given a target that has passed the checks and some incoming points, what does the absorption do? Each one works out the incoming points, asks RecipeValidator.PreviewAbsorption whether the target evolves, sums the points, takes the dominant element of the sum and returns a success result. Everything needed for a rich preview exists at that moment as local variables, and most of it is thrown away on return.

What survives is WillEvolve, ResultingStage and DominantElement. DominantElement alone is ambiguous for a player-facing preview: it is the element after the merge, with nothing to compare it to. The incoming points are worse off, because they follow rules that only the validators know. A dragged unit brings its accumulated points plus the base points from its stats, and a card with empty initial points counts as one point of its element unless that element is Neutral. Any caller that wants to display the contribution has to copy those rules and keep the copy in step.

I therefore want the result itself to carry the facts: the points brought in, the raw sum, and the element that dominated the target beforehand. From these, two questions follow that a preview would naturally ask, namely whether the dominant element changes and whether the merge brings any points at all. I make those two computed properties on MergeResult instead of stored fields, so they cannot disagree with the data they are derived from.

Take a target holding two points of some element A, and a dragged unit with one accumulated point and two base points of another element B. The incoming points are three of B, and the sum is two of A and three of B. Assuming GetDominant picks the largest share, the present code returns DominantElement as B and nothing else about the points. With the new code DominantElement is still B, PreviousElement is A, ContributedPoints is three of B, CombinedPoints is the full sum, and ChangesElement is true.

The second case is a Neutral card whose initial points are empty, dropped on the same target at a matching stage below Mega. The card rule falls through to the card's own empty points, so the sum equals what the target already has. Today this comes back as an ordinary success with DominantElement A, indistinguishable from a card that strengthens A. In the new form CanMerge is still true and DominantElement is still A, but HasContribution is false and ChangesElement is false, so a caller can warn that the card adds no points.

I considered turning that empty card into a failure with its own reason, and decided against it. It would change what is allowed in play, and a card might well have some other purpose when it is merged. Reporting the fact and leaving the decision to the caller is the safer line. The same goes for a dragged unit whose accumulated and base points are both empty; it gets the same false value without any special handling.

The new values have to be filled in for both paths, and the tails of the two validators already match apart from the name of the incoming points. Adding the same assignments to each would double the duplication and invite the two to drift. I move the tail into one private method, DescribeAbsorption, which takes the target and the incoming points. The validators keep their own contribution rules, since that is where they truly differ, and hand over the result.

Inside that method I keep the inputs exactly as they are now. PreviewAbsorption still receives the species, stage and points from the target's EvolutionData, and the resulting stage is still derived from target.CurrentStage, advancing by one only when the preview says so. The two stage readings probably always agree, but merging them into one is a separate question and would gain nothing here.

The factory MergeResult.Success is public, so I leave its three parameters alone. Extending the signature would either break a caller that uses it or require optional arguments whose defaults silently look like real data. Instead DescribeAbsorption calls Success and then sets the three additional fields on the returned struct. The cost is that a result built directly through Success has no point details, and the comment on the factory has to say so.

New fields on a struct are harmless to those who already construct it: BenchManager builds a MergeResult with an object initializer for its missing-entity case, and that keeps compiling with the extra fields at their defaults. The card merge controller passes on CanMerge and Reason, and neither changes meaning.

Failed results need a clear contract. PreviousElement on a failure is whatever the default ElementType value is, and ContributedPoints is a default value too, so neither may be read as fact. The comment on Fail names only ResultingStage and DominantElement as defaults, which becomes incomplete, so I reword it to cover every outcome field. Both computed properties test CanMerge first, which makes them safely false on a failure and also means IsEmpty is never evaluated on a default value there.

The name CombinedPoints is deliberate. It is the plain sum of the target's points and the incoming points, calculated before anything evolves. Whether evolution later spends or resets points is decided elsewhere, so I do not want a name that promises what the target holds afterwards. The field's comment says this outright. DominantElement keeps coming from the same sum, independent of the preview's outcome.

One thing still has to be checked: what GetDominant returns for a target with no points yet. It is probably Neutral, in which case the first absorption of any other element counts as a change of element, which reads sensibly in a preview. Ties are less of a worry, because the previous and the resulting element both come from the same method, so an absorption that adds nothing compares equal inputs and cannot report a change.

Tests should pin down the two examples above, plus a card with empty points and a non-Neutral element, where ContributedPoints must be one point of that element. A unit and a card that bring the same points to the same target should produce equal outcome fields. One evolving and one non-evolving case should confirm that WillEvolve and ResultingStage match the preview, and a failing case of each kind should show the same Reason and FailReason as now, with both computed properties false.

@@ -4,7 +4,8 @@
  * MergeResult carrying a message and a MergeFailReason. When every check passes, they add the
  * incoming elemental points to the target's points and ask RecipeValidator whether that absorption
  * makes the target evolve. They then report the resulting stage and the dominant element of the
- * summed points. The class holds no fields, so calls share no state.
+ * summed points, together with the points brought in, the sum itself and the element that dominated
+ * the target before. The class holds no fields, so calls share no state.
  */
 using Forge.Core.Enums;
 using Forge.Core.Data;
@@ -35,7 +36,26 @@
             public bool WillEvolve;
             public EvolutionStage ResultingStage;
             public ElementType DominantElement;
+            /// <summary>Dominant element of the target's points before the merge.</summary>
+            public ElementType PreviousElement;
+            /// <summary>Points that the absorbed unit or card brings in.</summary>
+            public ElementalPoints ContributedPoints;
+            /// <summary>
+            /// Raw sum of the target's points and ContributedPoints. It does not say what the
+            /// target holds after evolving.
+            /// </summary>
+            public ElementalPoints CombinedPoints;
 
+            /// <summary>True when the merge would give the target another dominant element.</summary>
+            public bool ChangesElement => CanMerge && DominantElement != PreviousElement;
+
+            /// <summary>False when the merge is allowed but would add no points.</summary>
+            public bool HasContribution => CanMerge && !ContributedPoints.IsEmpty;
+
+            /// <summary>
+            /// Success leaves PreviousElement, ContributedPoints and CombinedPoints at their
+            /// defaults; DescribeAbsorption fills them in for both validators.
+            /// </summary>
             public static MergeResult Success(bool willEvolve, EvolutionStage nextStage, ElementType element) {
                 return new MergeResult {
                     CanMerge = true,
@@ -48,8 +68,9 @@
             }
 
             /// <summary>
-            /// Fail leaves WillEvolve false and ResultingStage and DominantElement at their
-            /// defaults, so read those fields only when CanMerge is true.
+            /// Fail leaves WillEvolve false and the stage, element and point fields at their
+            /// defaults, so read those fields only when CanMerge is true. ChangesElement and
+            /// HasContribution are false on a failed result.
             /// </summary>
             public static MergeResult Fail(string reason, MergeFailReason failReason) {
                 return new MergeResult {
@@ -79,31 +100,17 @@
             if (target.CurrentStage == EvolutionStage.Mega)
                 return MergeResult.Fail("MAX", MergeFailReason.MegaCannotEvolve);
 
-            var targetData = target.EvolutionData;
             // The dragged unit contributes its accumulated points plus the base points from its
             // stats.
             var draggedPoints = dragged.EvolutionData.Points + dragged.Stats.InitialElementalPoints;
 
-            var preview = RecipeValidator.PreviewAbsorption(
-                targetData.SpeciesId,
-                targetData.CurrentStage,
-                targetData.Points,
-                draggedPoints);
-
-            // The dominant element comes from this raw sum and does not depend on the preview's
-            // outcome.
-            var newTotal = targetData.Points + draggedPoints;
-            var dominant = newTotal.GetDominant();
-
-            return MergeResult.Success(
-                preview.WillEvolve,
-                preview.WillEvolve ? target.CurrentStage.GetNextStage() : target.CurrentStage,
-                dominant);
+            return DescribeAbsorption(target, draggedPoints);
         }
 
         /// <summary>
         /// Unlike the unit path, there is no team or same-entity check, and a stage mismatch
-        /// reports CardStageMismatch instead of DifferentStage.
+        /// reports CardStageMismatch instead of DifferentStage. A card that brings no points still
+        /// passes; HasContribution is false in that case.
         /// </summary>
         public static MergeResult ValidateCardMerge(UnitEntity target, UnitStatsSO cardStats) {
             if (target == null || cardStats == null)
@@ -115,28 +122,43 @@
             if (target.CurrentStage == EvolutionStage.Mega)
                 return MergeResult.Fail("MAX", MergeFailReason.MegaCannotEvolve);
 
-            var targetData = target.EvolutionData;
             // A card with empty initial points and a non-Neutral element counts as one point of
             // that element. A Neutral card with empty points contributes its empty points.
             var cardPoints = cardStats.InitialElementalPoints.IsEmpty && cardStats.Element != ElementType.Neutral
                 ? ElementalPoints.Single(cardStats.Element, 1)
                 : cardStats.InitialElementalPoints;
 
+            return DescribeAbsorption(target, cardPoints);
+        }
+
+        /// <summary>
+        /// Builds the successful result for a target that has passed every check. Both validators
+        /// end here, so a unit and a card that bring the same points are reported the same way.
+        /// </summary>
+        private static MergeResult DescribeAbsorption(UnitEntity target, ElementalPoints contributed) {
+            var targetData = target.EvolutionData;
+
             var preview = RecipeValidator.PreviewAbsorption(
                 targetData.SpeciesId,
                 targetData.CurrentStage,
                 targetData.Points,
-                cardPoints);
+                contributed);
 
-            var newTotal = targetData.Points + cardPoints;
-            var dominant = newTotal.GetDominant();
+            // The dominant element comes from this raw sum and does not depend on the preview's
+            // outcome.
+            var combined = targetData.Points + contributed;
 
             // The stage advances by one only when the preview reports evolution; otherwise the
             // target's current stage is returned.
-            return MergeResult.Success(
+            var result = MergeResult.Success(
                 preview.WillEvolve,
                 preview.WillEvolve ? target.CurrentStage.GetNextStage() : target.CurrentStage,
-                dominant);
+                combined.GetDominant());
+
+            result.PreviousElement = targetData.Points.GetDominant();
+            result.ContributedPoints = contributed;
+            result.CombinedPoints = combined;
+            return result;
         }
     }
 }
